Choosing a schedule through Browse that is already in the history list adds a second entry for it instead of bringing the existing one to the top. Browsing the same file a few times fills the short list with copies, pushes other schedules out of view, and the copies are saved back through GetMRU and come back on the next LoadMRU. The history should hold each schedule of a provider once. Browsing a listed schedule should move it to the top and select it. Duplicates already in a saved list should collapse to their most recent entry when it is loaded.

Browse_Click asks the first task provider for schedules. Then, for each one chosen, it builds a new ProjectHistoryItem and calls items.Insert(0, ...). The comment there states the weakness plainly: "Entries already listed are not removed." Nothing checks whether the same provider and file are already in items, so this MRU list does not act like one. LoadMRU copies historyItems one for one with ForEach(items.Add), and GetMRU returns items.ToList(). So any duplicate Browse creates is probably persisted by the caller and restored on the next start.

Take a history of [A, B], where A has provider id p1 and file name C:\plans\x.mpp. If the user browses to that same file through p1, the list today becomes [x, A, B]: two rows for one schedule, with the old one still below. After the fix it becomes [x, B]. The old entry is gone, the new one is at the top, and SelectedIndex = 0 selects it as before.

I define "the same schedule" as equal TaskProviderId and equal FileName. Those are the two fields Browse fills besides the display text. FriendlyName is only what RenderItemShortName produces, and two different files could share it. I compare TaskProviderId with the static object Equals, so the type's own Equals is used and a null is handled. FileName is probably a Windows path in most providers, so I compare it with OrdinalIgnoreCase: C:\plans\x.mpp and c:\Plans\X.mpp name the same file and should not give two rows. string.Equals with a comparison is also safe for a null FileName. The lookup lives in one private helper that returns the index of the matching entry or -1, because both Browse and LoadMRU need it.

For an entry that is already listed, I considered ObservableCollection.Move(existing, 0). It would keep the old ProjectHistoryItem, though, including a FriendlyName the provider rendered some time ago. Removing the old entry and inserting the freshly built one keeps Browse's existing rule that each chosen schedule goes in at the top with current data, and the loop stays simple. The removal happens before the insert in the same iteration. So if SelectProjects returns the same project twice, the second pass removes the first copy and the file ends up listed once, at the top.

Removing an entry can take away the selected item. The ListBox then raises SelectionChanged with nothing selected before SelectedIndex = 0 selects the new top entry. That extra notification is the same kind LoadMRU already causes through items.Clear(), and handlers read SelectedProject instead of event data, so it fits the existing contract. The "This raises SelectedItemChanged" comment stays true.

LoadMRU has to dedupe as well. Lists saved before this fix can already hold copies. Without cleanup on load, a restored list would keep showing them until the user happened to browse each one again. Index 0 is the most recent schedule, so I walk historyItems in order and skip any item whose schedule is already in items. The first, most recent occurrence wins and the relative order of the rest stays. With [x, A, B] from the example, where A matches x, LoadMRU shows [x, B] with x selected. An empty input still leaves SelectedIndex at -1. A caller will notice that GetMRU right after LoadMRU can return fewer entries than were passed in, and the task says so.

The comments have to follow the behaviour. The Browse comment about entries not being removed becomes false, and the class summary, the LoadMRU summary and the GetMRU summary should say that each schedule appears once. The DisplayMemberPath field, the constructor wiring and the first-provider rule in Browse are untouched. GetMRU still returns a copy.

A test should cover: browsing a file already in the list gives a single entry at index 0, and it is selected; a case-only difference in FileName still counts as the same schedule; the same FileName under a different TaskProviderId stays a separate entry; SelectProjects returning one project twice gives one row; and LoadMRU with [x, A, B], A matching x, makes GetMRU return [x, B] with x selected.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The schedule chooser of the tool windows: the history list, and a Browse button that adds schedules
-    /// chosen through the first task provider at the top of the list.
+    /// chosen through the first task provider at the top of the list. Each schedule of a provider is listed once.
     /// </summary>
     public class ProjectHistory : UserControl
     {
@@ -54,18 +54,27 @@
         }
 
         /// <summary>
-        /// Shows the history list, the most recent schedule selected.
+        /// Shows the history list, each schedule once, the most recent schedule selected.
         /// </summary>
         public void LoadMRU(List<ProjectHistoryItem> historyItems)
         {
             items.Clear();
-            historyItems.ForEach(items.Add);
+            foreach (ProjectHistoryItem item in historyItems)
+            {
+                // Saved lists can hold the same schedule more than once; only its most recent
+                // entry, the first one met, is kept.
+                if (IndexOfSchedule(item) < 0)
+                {
+                    items.Add(item);
+                }
+            }
+
             // Index 0 is the most recent schedule. An empty history clears the selection.
             list.SelectedIndex = items.Count > 0 ? 0 : -1;
         }
 
         /// <summary>
-        /// Gets the history list, the most recent schedule first.
+        /// Gets the history list, each schedule once, the most recent schedule first.
         /// </summary>
         public List<ProjectHistoryItem> GetMRU()
         {
@@ -84,14 +93,40 @@
             {
                 foreach (ProjectItemData project in projects)
                 {
+                    var item = new ProjectHistoryItem { FriendlyName = provider.RenderItemShortName(project), TaskProviderId = provider.Id, FileName = project.FileName };
+                    // A schedule that is already listed is taken out, so it moves to the top
+                    // instead of being listed twice.
+                    int existing = IndexOfSchedule(item);
+                    if (existing >= 0)
+                    {
+                        items.RemoveAt(existing);
+                    }
+
                     // Each schedule goes in at the top, so the last one chosen ends up first.
-                    // Entries already listed are not removed.
-                    items.Insert(0, new ProjectHistoryItem { FriendlyName = provider.RenderItemShortName(project), TaskProviderId = provider.Id, FileName = project.FileName });
+                    items.Insert(0, item);
                 }
 
                 // This raises SelectedItemChanged for the newly added schedule.
                 list.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Finds the listed entry for the same schedule of the same provider, or -1.
+        /// File names are compared without regard to case.
+        /// </summary>
+        private int IndexOfSchedule(ProjectHistoryItem item)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (Equals(items[i].TaskProviderId, item.TaskProviderId) &&
+                    string.Equals(items[i].FileName, item.FileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
